The level clock looks the same with nine seconds left as with two minutes left, so running out of time catches players off guard. Make the clock change colour, red by default, for the last ten seconds. Level designers should be able to adjust the moment and colour or turn the warning off.

The clock is a TextMesh called timer, and its text is rebuilt from minutes and seconds. Those two numbers are all the player gets until time runs out: nothing beside that assignment reacts to how small TimeRemaining has become before it drops below zero. The format makes this worse, because seconds are not zero padded and a nearly spent clock is easy to misread while aiming at dragons. The need is a cue that can be noticed without reading the digits.

Changing the colour of the existing TextMesh is the smallest way to give that cue. It needs no new scene object, no sound asset and no wiring, and the text itself stays exactly as it is. The threshold and colour belong next to LevelTotalTime as public fields, since that is where the level's timing is already tuned in the Inspector. Levels saved before these fields exist should pick up the initial values, ten seconds and red, so they all gain the warning without being edited. A level that does not want it sets the threshold to zero, which is why the condition tests lowTimeWarning > 0f explicitly; otherwise a zero threshold would still recolour the clock when time ran out.

I apply the colour once and remember that with a private flag, so the renderer is not handed the same colour every frame. This assumes TimeRemaining only ever falls, which is probably so for a countdown; if something later adds time, the colour would have to be restored too. A level whose total is at or below the threshold shows the warning colour from the first update. That includes the field default of 5f for LevelTotalTime, and it seems right for so short a level.

With TimeRemaining at 125.7 the text is "2:5" and the colour is untouched, both now and afterwards. At 9.6 the text is "0:9" either way, but today the colour is the ordinary one and with the change it is red. At 10.4 the clock reads "0:10" and is not yet red, because the comparison uses the exact time and not the truncated seconds. A test should pin down both sides of the threshold, a custom colour, and a threshold of zero leaving the colour alone even when the time drops below zero.

@@ -36,6 +36,15 @@
 	public TextMesh timer;
 	public TextMesh dragonCounts;
 	public float LevelTotalTime = 5f;
+
+	/// <summary>
+	/// Seconds left at which the timer switches to lowTimeColor; zero or less turns the warning
+	/// off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	bool lowTimeShown;
+
 	public DragonsContractController contracts;
 	bool hasGround = true;
 
@@ -80,6 +89,13 @@
 		var seconds = (int)TimeRemaining % 60;
 
 		timer.text = minutes + ":" + seconds;
+
+		// Recolours the clock once; the time only runs down, so the colour is never set back.
+		if (!lowTimeShown && lowTimeWarning > 0f && TimeRemaining <= lowTimeWarning) 
+		{
+			lowTimeShown = true;
+			timer.color = lowTimeColor;
+		}
 
 		// Once the time is below zero this branch runs every frame, activating the result object
 		// again each time.
